The hero controller only behaves as tuned when the game runs near 60 fps. At low frame rates, or on a single long frame such as a hitch, the camera smoothing and the aim marker overshoot their targets. The camera can briefly tip past its pitch limits, and the aim marker can swing back and forth without settling. The fire rate also depends on frame rate: holding fire gives fewer shots per second than the intended one every 0.08 s, and the slower the game runs, the worse it gets. View easing, aim easing and firing cadence should all give the same feel at any frame rate.

Three pieces of per-frame timing in this controller assume a short, steady frame. In manualmove the view is eased with camerarotate += (rawrotate - camerarotate) * 15 * Time.deltaTime. In raycasting the marker is moved with aimat.position += (neraupoint - aimat.position) * 20 * Time.deltaTime. In character_pink the shot timer is reset to 0.08f whenever it drops below zero. Each one is right at 60 fps and goes wrong elsewhere.

The easing lines use rate times deltaTime as the share of the gap to close, and that share has no upper limit. At 60 fps the camera gets 15/60 = 0.25, which matches the existing comment, and the marker gets 20/60 = 1/3. At 10 fps, with deltaTime 0.1, the camera share is 1.5 and the marker share is 2.0. A share above 1 carries the value past its target. A share of exactly 2 makes the error flip sign every frame at full size, so the marker never settles. A single hitch of about a third of a second gives the camera a share of 5. The error is then multiplied by -4, and the view jumps far beyond rawrotate. There is a second effect too. rawrotate.x is clamped to -45..50, but camerarotate is what actually drives localRotation. Once the easing overshoots, the clamp stops holding. With camerarotate.x at 0, rawrotate.x at 50 and a 0.1 s frame, the view pitch lands at 75 today.

The mouse input itself is fine. Input.GetAxis("Mouse X") is already a per-frame delta, so rawrotate builds up the same way at any frame rate. The problem lies only in how the shown values chase their targets.

For the easing I want true exponential decay: the remaining gap should shrink by the same factor per unit of time, however that time is split into frames. Since the gap shrinks by (1 - share) per 1/60 s, a frame of dt seconds should close 1 - (1 - share)^(dt·60) of it. I will write this as a small helper, easestep, that takes the 60 fps share and the frame time. Stating the rate as a share per 60 fps frame, and not as 1 - exp(-k·dt) with the old 15 and 20, keeps the current tuning exact at 60 fps. The camera still closes 0.25 and the marker 1/3 per frame. The old k values of 15 and 20 would quietly slow both down, to about 0.22 and 0.28. The result always lies between 0 and 1, so nothing can overshoot. A deltaTime of 0, for example when paused, gives Pow(x, 0) = 1 and a share of 0, so the value stays where it is.

With this change the 0.1 s frame gives the camera 1 - 0.75^6 ≈ 0.82 in place of 1.5. The pitch example lands near 41 in place of 75 and stays inside the clamp. The marker gets 1 - (2/3)^6 ≈ 0.91 in place of 2.0. The third-of-a-second hitch gives the camera 1 - 0.75^20 ≈ 0.997: it nearly arrives, and does not jump four gaps past the target. I will put the two shares in named constants next to the fields, so the tuning is visible in one place, and I will rewrite both easing comments. The "rate of 20 per second" wording no longer describes the code, and the camera comment should say why the pitch limits now hold.

The shot timer has a different flaw. When gungrd goes below zero, whatever part of the frame ran past zero is thrown away by the reset to 0.08f. So the real gap between shots is 0.08 s rounded up to a whole number of frames. At 60 fps that is 5 frames, about 0.083 s, or 12 shots per second. At 30 fps it is 3 frames, 0.1 s, or 10 shots per second, not the 12.5 the constant implies. The fix is to add the interval to the timer, not assign it. The overshoot then carries into the next wait. At 30 fps the gaps become 2, 2, 3, ... frames and average out to 0.08 s.

Adding the interval raises one more case. After a frame longer than a whole interval, gungrd + 0.08 can still be negative. The timer would then stay below zero and fire once per frame for several frames to catch up. A burst after a hitch feels wrong for a gun, so I will floor the result at zero with Mathf.Max. The timer then holds at most one frame of lateness, and one shot comes on the next frame. The other missed shots are dropped. I will also give the interval a named constant next to gungrd, so the 0.08 is written in one place.

Some things stay as they are. The timer is still only counted down while keyz is held, and the first press still fires at once because gungrd starts at zero. LookAt, the randXY spread and the shoottama_id call are untouched. So are aimat, aimmask, camspd and every other public member. Code that builds the hero and sets aimat and aimmask keeps working without changes.

A test should step the controller with a fixed large deltaTime, for example 0.1 and 0.33. It should check that camerarotate.x never leaves -45..50 and that aimat moves monotonically toward a fixed hit point without passing it. It should also check that at 1/60 the per-frame shares are still exactly 0.25 and 1/3. For firing, hold keyz for one simulated second at 30 fps and at 60 fps and count calls. Both counts should come out near 12 or 13, where today they are 10 and 12. One more case: a single 0.5 s frame followed by normal frames should give one shot on the next frame, not a burst.

@@ -11,6 +11,13 @@
 	public Transform aimat;
 	public LayerMask aimmask;
 	private float gungrd;
+	// Seconds between shots while keyz is held.
+	private const float gunwait = 0.08f;
+
+	// Share of the remaining gap that the view and aimat close in one frame at 60 fps.
+	// easestep turns it into the share for the actual frame length.
+	private const float camease = 0.25f;
+	private const float aimease = 1f / 3f;
 
 	private Vector3 rawrotate = Vector3.zero;
 	private bool mouselocked = true;
@@ -47,6 +54,14 @@
 		}
 	}
 
+	// Exponential easing that closes `share` of the gap per 1/60 s, scaled to a frame of dt
+	// seconds. At 60 fps it equals share exactly; for any frame length it stays between 0 and 1,
+	// so a long frame lands closer to the target instead of overshooting it.
+	float easestep(float share, float dt)
+	{
+		return 1 - Mathf.Pow(1 - share, dt * 60);
+	}
+
 	void manualmove()
 	{
 		if(mouselocked)
@@ -61,8 +76,9 @@
 		// Pitch is kept between -45 and 50 degrees; yaw is unbounded.
 		rawrotate.x = Mathf.Clamp(rawrotate.x, -45, 50);
 
-		// Exponential smoothing: at 60 fps each frame closes a quarter of the gap to rawrotate.
-		camerarotate += (rawrotate - camerarotate) * 15 * Time.deltaTime;
+		// Exponential smoothing: at 60 fps each frame closes a quarter of the gap to rawrotate,
+		// and longer frames close more of it without passing rawrotate, so the pitch limits hold.
+		camerarotate += (rawrotate - camerarotate) * easestep(camease, Time.deltaTime);
 		chr.pos_t[0].localRotation = Quaternion.Euler(camerarotate);
 
 
@@ -96,8 +112,9 @@
 		}
 
 
-		// aimat eases toward the aim point at a rate of 20 per second rather than jumping.
-		aimat.position = aimat.position + (neraupoint - aimat.position) * 20 * Time.deltaTime;
+		// aimat eases toward the aim point rather than jumping: a third of the gap per 60 fps frame,
+		// never past the aim point however long the frame.
+		aimat.position = aimat.position + (neraupoint - aimat.position) * easestep(aimease, Time.deltaTime);
 	}
 
 	void character_pink()
@@ -108,7 +125,10 @@
 
 			if(gungrd < 0)
 			{
-				gungrd = 0.08f;
+				// Carry this frame's overshoot into the next wait so the average gap stays gunwait
+				// at any frame rate. A frame longer than a whole gap does not bank the missed shots;
+				// the next one simply follows on the next frame.
+				gungrd = Mathf.Max(gungrd + gunwait, 0);
 
 				chr.pos_t[1].LookAt(aimat.position);
 				// After pointing the muzzle at aimat, randXY adds a random spread before the shot.
